The check-in form repeats the same logic in several places. The "either supervisor has a timetable" test is written out three times. Both check-in paths stamp the record with the same fields. Checkout and delete each carry their own copy of the code that adjusts and stores the remaining-treatment count. The time-box reset appears twice. Delete also contains a branch that can never run. Any change to these rules currently has to be made in several spots, and it is easy to miss one. The form should keep its current behaviour, with each rule written once.

The form has one job: record a check-in, a check-out or a deletion against the history of one appointment's treatment, and keep the remaining-treatment count in step. The rules behind that job are few. A timetable on either supervisor means existing rows are reused. The countdown flag decides whether the count moves. The time box is filled from a resource format string. Each of these rules, though, is spelled out more than once.

The clearest case is the condition `m_Supervisors.Has_timetable == 1 || m_Resources.Has_timetable == 1`. It stands in CheckAllDataGridViewIsNotEmpty, in SetTreatment_of_appointment_historyValueForCheckin and in btnDelete_Click. All three ask the same question: does this appointment work on timetabled slots? I want that question answered by one private predicate, IsTimetabled. If the rule ever changes, for example to a third resource, it then changes in one place and validation, check-in and delete cannot drift apart.

The check-in method shows the second kind of duplication. Its timetabled and non-timetabled branches both set Checked_in_date from the date picker, Checked_in_time from the text box, Id_of_treatment_of_appointment from the loaded appointment treatment, and Visited to 1. Both then call SetMemberIDIfSupervisor. The branches differ in only two ways. The timetabled branch may first swap an Id-0 record for the selected grid row, and at the end it updates instead of inserting.

So I compute the timetable flag once. The swap happens when the flag is set and the Id is 0. The fields are stamped once, SetMemberIDIfSupervisor runs once, and only the final write splits on the flag. The order is the same as today on both paths. On the timetabled path the row is reloaded before stamping. On the other path the lookup of already checked-in records still comes after stamping, and that query does not read the record's fields.

Inside the non-timetabled branch, two consecutive arms do exactly the same thing: insert the record and store the returned id. One arm fires when SelectAllCheckedInBy returns null, the other when Has_more_checkins_on_same_date is 1. I merge them into one condition joined by `||`, with the null test first. Short-circuiting then evaluates things in the same order as the old if/else-if. The message arm stays the only alternative. The `ret` variable with its dummy -1 start value is no longer needed, because the insert result is used right away.

The third duplication is the remaining-count bookkeeping. Checkout decrements `number_of_id_of_treatment_remained`, copies it into `Remain_of_treatments`, calls `UpdateWithInvariantCulture`, and shows an error if fewer than one row was affected. Delete does the same with an increment and a different message key. I fold this into StoreRemainingTreatments. It takes the signed change and the resource key of the error message, so each caller keeps its own text.

Checkout's copy has a `return;` after the error message. That return sits at the very end of the method's work: after it come only the closing braces of the enclosing ifs, and the else arm belongs to the selected-row test that already passed. Dropping it changes nothing. Delete's copy has no return and goes on to reload the grid. Because the helper returns nothing and never exits early, delete keeps that behaviour.

The delete handler also has a branch that can never run. Its first test is `m_Treatments.Count_down_on_checkout == 1`. The `else if` that follows requires `Has_countdown == 1 && Count_down_on_checkout == 1`, so it can only be reached when Count_down_on_checkout is not 1, and then its own condition is false. Its body would have incremented the count without storing it, but that never happens. I remove the branch and collapse the remaining nested ifs into `Count_down_on_checkout == 1 && isCheckedOut`.

Checkout also reads the selected row's hidden Id cell and reloads the record inline, duplicating SetTreatment_of_appointment_historyForSelectedRecord word for word. The surrounding test already guarantees exactly one selected row, which meets the helper's expectation. I call the helper instead.

Last, ResetDateTimePickerAndTextBox and btnRefresh_Click format the current short time into the time box with the same resource format key. I move that line into ResetCheckInTime and call it from both places. The refresh button's documented behaviour is untouched: it resets only the time text and leaves the date picker alone.

I considered going further, for example merging checkout and delete into a single "adjust history" routine. Their confirmations, their tests for "already checked out" (checkout looks at the time text, delete at the date against DateTime.MinValue) and their writes differ on purpose. Unifying them would change meaning, not just remove repetition, so I leave those differences alone. I also keep every public getter and setter exactly as it is. The calling form sets the supervisors, the appointment-treatment id, the mode, the remaining count and the current user, then reads back the history record and GetRemainingTreatments after the form closes. All of that must keep returning the same values.

Two worked cases show the behaviour is unchanged. First, a checkout with Count_down_on_checkout set to 1, a remaining count of 5 and a record with an empty checkout time. Today bNeedToUpdate becomes true, the row is updated, the count drops to 4 and 4 is stored. With the helper, StoreRemainingTreatments(-1, …) drops it to 4 and stores 4, and GetRemainingTreatments reports 4 either way. Second, deleting a checked-out row when Count_down_on_checkout is 0 and Has_countdown is 1. Today the first test fails and the dead `else if` also fails, so the count stays put. With the collapsed condition the count also stays put.

For check-in with a timetabled supervisor and a fresh record of Id 0, both versions reload the selected grid row, stamp it and call Update. Without a timetable, with a null lookup result and the repeat flag off, both versions insert and store the new id. With a non-null result and the flag off, both show the same message and insert nothing.

Tests should pin these paths down. Checkout should decrement and store exactly once, and a repeated checkout confirmed with Yes should leave the count alone. Delete should increment only for checked-out rows when the countdown flag is set, and should still reload the grid and show its confirmation when the count update reports zero rows. Timetabled check-in should update rather than insert. Non-timetabled check-in should insert only when the lookup is null or repeat check-ins are allowed. The comments that describe these steps stay accurate, and I reword the one above the time reset so it matches where the formatting now lives.

@@ -234,10 +234,44 @@
 
         private void ResetDateTimePickerAndTextBox()
         {
+            // The date picker gets today's date with no time part.
             this.dtpCheckInDate.Value = System.DateTime.Now.Date;
-            // Fills the time box with the current short time inserted into a resource format
-            // string; the date picker gets today's date with no time part.
+            ResetCheckInTime();
+        }
+
+        /// <summary>
+        /// Fills the time box with the current short time inserted into a resource format string.
+        /// </summary>
+        private void ResetCheckInTime()
+        {
             this.tbCheckInTime.Text = string.Format(ResourceStrings.cwp(-2104257272), System.DateTime.Now.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// True when either supervisor has a timetable, in which case history rows are updated in
+        /// place instead of being inserted or deleted.
+        /// </summary>
+        private bool IsTimetabled()
+        {
+            return m_Supervisors.Has_timetable == 1 || m_Resources.Has_timetable == 1;
+        }
+
+        /// <summary>
+        /// Adds the change to the remaining treatment count, copies it into Remain_of_treatments
+        /// and stores it; if the store reports fewer than 1 affected rows, the given error message
+        /// is shown.
+        /// </summary>
+        private void StoreRemainingTreatments(int change, int errorMessageKey)
+        {
+            number_of_id_of_treatment_remained += change;
+
+            m_Treatments_of_appointment.Remain_of_treatments = number_of_id_of_treatment_remained;
+
+            int ret = bllTreatments_of_appointment.UpdateWithInvariantCulture(m_Treatments_of_appointment);
+            if (ret < 1)
+            {
+                MessageBox.Show(ResourceStrings.cwp(errorMessageKey), ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -249,7 +283,7 @@
         {
             bool ret = false;
 
-            if (m_Supervisors.Has_timetable == 1 || m_Resources.Has_timetable == 1)
+            if (IsTimetabled())
             {
                 // Queries by both the appointment-treatment id and the current history id; the
                 // grid row check that follows can also make the result true.
@@ -394,50 +428,38 @@
                 m_Treatment_of_appointment_history = new BusinessEntities.Treatment_of_appointment_history();
             }
 
-            if (m_Supervisors.Has_timetable == 1 || m_Resources.Has_timetable == 1)
-            {
-                // A record with Id 0 is replaced by the row selected in the grid, so the
-                // timetabled update targets an existing history row.
-                if (m_Treatment_of_appointment_history.Id == 0)
-                {
-                    SetTreatment_of_appointment_historyForSelectedRecord();
-                }
-
-                m_Treatment_of_appointment_history.Checked_in_date = this.dtpCheckInDate.Value.Date;
-                m_Treatment_of_appointment_history.Checked_in_time = this.tbCheckInTime.Text;
-                m_Treatment_of_appointment_history.Id_of_treatment_of_appointment = m_Treatments_of_appointment.Id;
-                m_Treatment_of_appointment_history.Visited = 1;
-
-                SetMemberIDIfSupervisor();
-
+            bool isTimetabled = IsTimetabled();
+
+            // A timetabled record with Id 0 is replaced by the row selected in the grid, so the
+            // timetabled update targets an existing history row.
+            if (isTimetabled && m_Treatment_of_appointment_history.Id == 0)
+            {
+                SetTreatment_of_appointment_historyForSelectedRecord();
+            }
+
+            m_Treatment_of_appointment_history.Checked_in_date = this.dtpCheckInDate.Value.Date;
+            m_Treatment_of_appointment_history.Checked_in_time = this.tbCheckInTime.Text;
+            m_Treatment_of_appointment_history.Id_of_treatment_of_appointment = m_Treatments_of_appointment.Id;
+            m_Treatment_of_appointment_history.Visited = 1;
+
+            SetMemberIDIfSupervisor();
+
+            if (isTimetabled)
+            {
                 bllTreatment_of_appointment_history.Update(m_Treatment_of_appointment_history);
             }
             else
             {
-                m_Treatment_of_appointment_history.Checked_in_date = this.dtpCheckInDate.Value.Date;
-                m_Treatment_of_appointment_history.Checked_in_time = this.tbCheckInTime.Text;
-                m_Treatment_of_appointment_history.Id_of_treatment_of_appointment = m_Treatments_of_appointment.Id;
-                m_Treatment_of_appointment_history.Visited = 1;
-
-                SetMemberIDIfSupervisor();
-
                 // Looks up the records already checked in for this appointment, using the current
                 // time as the date.
                 List<BusinessEntities.Treatment_of_appointment_history> treatment_of_appointment_historyList = bllTreatment_of_appointment_history.SelectAllCheckedInBy(m_Id_of_appointment, System.DateTime.Now);
 
-                int ret = -1;
-
                 // An insert happens only when this query returns null or when repeated check-ins
                 // are allowed. A non-null list without that flag shows a message instead, and the
                 // returned id is stored so ReselectFocus can find the new row.
-                if (treatment_of_appointment_historyList == null)
-                {
-                    ret = bllTreatment_of_appointment_history.Insert(m_Treatment_of_appointment_history);
-                    m_Treatment_of_appointment_history.Id = ret;
-                }
-                else if (m_Treatments.Has_more_checkins_on_same_date == 1)
-                {
-                    ret = bllTreatment_of_appointment_history.Insert(m_Treatment_of_appointment_history);
+                if (treatment_of_appointment_historyList == null || m_Treatments.Has_more_checkins_on_same_date == 1)
+                {
+                    int ret = bllTreatment_of_appointment_history.Insert(m_Treatment_of_appointment_history);
                     m_Treatment_of_appointment_history.Id = ret;
                 }
                 else
@@ -455,8 +477,7 @@
         {
             if (this.dgvTreatment.SelectedRows.Count == 1)
             {
-                int id = (int)this.dgvTreatment.SelectedRows[0].Cells[ResourceStrings.cwp(-2104244431)].Value;
-                m_Treatment_of_appointment_history = bllTreatment_of_appointment_history.Select(id);
+                SetTreatment_of_appointment_historyForSelectedRecord();
 
                 bool bNeedToUpdate = false;
                 bool isCheckedOutAgain = false;
@@ -486,16 +507,7 @@
                     // error is shown.
                     if (m_Treatments.Count_down_on_checkout == 1 && !isCheckedOutAgain)
                     {
-                        number_of_id_of_treatment_remained--;
-
-                        m_Treatments_of_appointment.Remain_of_treatments = number_of_id_of_treatment_remained;
-
-                        int ret2 = bllTreatments_of_appointment.UpdateWithInvariantCulture(m_Treatments_of_appointment);
-                        if (ret2 < 1)
-                        {
-                            MessageBox.Show(ResourceStrings.cwp(-2104256962), ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                        StoreRemainingTreatments(-1, -2104256962);
                     }
                 }
             }
@@ -583,7 +595,7 @@
 
                     // Timetabled rows are kept and only their check-in and check-out data are
                     // blanked, with Visited set back to 0, so the slot stays in the timetable.
-                    if (m_Supervisors.Has_timetable == 1 || m_Resources.Has_timetable == 1)
+                    if (IsTimetabled())
                     {
                         m_Treatment_of_appointment_history.Checked_in_date = DateTime.MinValue;
                         m_Treatment_of_appointment_history.Checked_in_time = string.Empty;
@@ -607,27 +619,9 @@
                         // Deleting a checked-out record returns its treatment. For example, a
                         // remaining count of 4 becomes 5 and is stored, with an error message if
                         // fewer than 1 rows are updated.
-                        if (m_Treatments.Count_down_on_checkout == 1)
+                        if (m_Treatments.Count_down_on_checkout == 1 && isCheckedOut)
                         {
-                            if (isCheckedOut)
-                            {
-                                number_of_id_of_treatment_remained++;
-
-                                m_Treatments_of_appointment.Remain_of_treatments = number_of_id_of_treatment_remained;
-
-                                int ret2 = bllTreatments_of_appointment.UpdateWithInvariantCulture(m_Treatments_of_appointment);
-                                if (ret2 < 1)
-                                {
-                                    MessageBox.Show(ResourceStrings.cwp(-2104256716), ResourceStrings.cwp(-2104244275), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                        }
-                        else if (m_Treatments.Has_countdown == 1 && m_Treatments.Count_down_on_checkout == 1)
-                        {
-                            if (isCheckedOut)
-                            {
-                                number_of_id_of_treatment_remained++;
-                            }
+                            StoreRemainingTreatments(1, -2104256716);
                         }
 
                         // The grid is reloaded and reselected only when the write reported at
@@ -647,7 +641,7 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            this.tbCheckInTime.Text = string.Format(ResourceStrings.cwp(-2104257272), System.DateTime.Now.ToShortTimeString());
+            ResetCheckInTime();
         }
 
         /// <summary>
